When the vendors data is incomplete, this class fails with bare NullReferenceExceptions that say nothing about what is wrong. A vendors file without a vendorsList or itemsList section, an instance built without a function file whose ResourceFunctions is read, a cost lookup for a vendor that does not exist, and a vendor item that has no cost element all crash somewhere inside an XPath call. Each of these failures should instead raise an exception whose message names the missing part, the vendor or item involved, and the input it was expected in.

Nearly every lookup here starts by calling SelectNodes or SelectSingleNode on one of three stored elements: vendorsEl, itemsEl or rf. The file constructor fills them from XPath queries and loads rf only when a function file name is given. So each of them can legitimately be null. A document without /vendorsAndItems/itemsList leaves itemsEl null. The form `new Vendors(file, null)` always leaves rf null, and that form is how the wargame file is read both for the OptimalAnswerer and in the tests. The element constructor simply stores whatever it is handed.

Nothing checks for these nulls. The first method that needs the missing element dereferences it and throws a NullReferenceException with no message of its own. Take an instance built from a wargame file with no function file: reading ResourceFunctions evaluates rf.SelectNodes(".//function") and dies on the null. Take a file whose root lacks itemsList: getResourceItemIds, getItemsForService and getItemEl all die the same way. The person reading the stack trace then has to work out which section of which file was missing.

getCost has two more holes that come from the data itself rather than from construction. getVendorEl returns null when no vendor's id or label matches, and getCost goes straight on to vendorEl.SelectSingleNode. So asking for the cost of item "bolt" at vendor "V9", when no such vendor exists, is again a NullReferenceException. If the vendor exists and lists the item but the item has no cost child, itemEl.SelectSingleNode("cost") returns null, and reading .InnerText on it throws. This is a plain data error in the input file, yet nothing reports which vendor and item are at fault.

I want each of these cases to raise an exception whose message names what is missing and where it was expected. The cleanest way is three small private accessors: requireVendorsEl, requireItemsEl and requireRf. Each returns the stored element or throws an InvalidOperationException. I then route every dereference of vendorsEl, itemsEl and rf through them. InvalidOperationException fits because the object has no section to answer from; the argument the caller passed is not at fault.

I prefer this to making the file constructor throw as soon as an XPath finds nothing. That would be stricter, but `new Vendors(file, null)` is used purely as a source for OptimalAnswerer and for supportsService checks. Some such files probably never carry every section, and failing eagerly could break uses that work today. Checking at the point of use keeps every working call working, and it only changes the type and wording of failures that already happen.

To make the messages point at the input, I record where the data came from. Two string fields, vendorSource and rfSource, both default to "the supplied elements". The file constructor overwrites them with the quoted file names before calling init. rfSource becomes null when no function file was named, so requireRf can distinguish that case from a function element that simply was not supplied. The fields serve only the messages and affect no lookup.

I also update the doc comment on that constructor. It currently says only that an XPath finding nothing leaves its element null. That is still true, so I keep the sentence, but the comment should now also say that methods needing the element will report the missing section.

The vendorsEl paths are getVendorEl, addVendor, getVendorIds and hasCompleteVendorList. The itemsEl paths are getItemEl, getItemsForService and getResourceItemIds. The only rf path is the ResourceFunctions getter, and I extend its comment to say it throws when there is no function element. addVendor touches vendorsEl six times, five of them through vendorsEl.OwnerDocument. I take the element once through requireVendorsEl into a local and its OwnerDocument into another local. The elements it builds and appends are exactly the same as before.

In getCost, when getVendorEl returns null, I throw an ArgumentException naming the vendor, the item and the source. ArgumentException suits this case because the caller passed a name that does not exist, and I give it the parameter name vendorName. When the item is found but has no cost child, I throw an XmlException naming the item, the vendor and the source, because here the document is malformed rather than the call. A vendor that simply does not list the item is unchanged: it still yields "unknown", and that result is still cached. Neither new exception is cached, so a later call after the data is fixed gets a fresh lookup. For the vendor case that matches how getVendorEl already treats a stored null as a miss. The comment above the lookup gets a sentence for both throws.

Here are concrete cases under the new code. An instance from `new Vendors("wargame.xml", null)` that reads ResourceFunctions now gets an InvalidOperationException saying no resource function file was given, so there are no resource functions to read. Today it gets an anonymous NullReferenceException. getCost("V9", "bolt") on an instance loaded from 'vendorsAndItems.xml' without a V9 vendor now gets an ArgumentException. Its message reads "No vendor with id or label 'V9' in 'vendorsAndItems.xml', so the cost of item 'bolt' cannot be looked up.", followed by the framework's parameter-name suffix. getCost("V1", "bolt"), where V1 lists bolt with a cost child holding 12.5, still returns "12.5" and caches it under "V1/bolt", exactly as now.

getLowestCost is worth checking. It iterates getVendorIds and calls getCost outside its try block. The vendor names it passes come from vendor/id, and getVendorEl matches on id, so the new ArgumentException cannot arise there. A missing cost child propagated out of getLowestCost before, as a NullReferenceException, and it still propagates, now as an XmlException with a message. The catch around Double.Parse still skips "unknown" exactly as before, so its documented examples hold.

There are edge cases. An element constructor given a null rf will report the missing element from "the supplied elements" rather than claim a file was missing. A vendors file that loads but has no vendorsList still lets construction succeed. It is probably fine for init, because FixedItemTypeInfo is only handed this object, though whether it reads items during construction still has to be checked. If it does, it now fails with the clearer message instead of a NullReferenceException. The supportsService checks in the tests go through iti and are untouched by these accessors unless the item type info reads a missing section, and for a complete file it does not.

Callers would notice only that failures which already happened now carry different exception types and readable messages. The types are InvalidOperationException, ArgumentException and XmlException, where today it is always NullReferenceException. No successful result, cache behaviour or XML written by addVendor changes. XmlException is already available through the System.Xml import, and the other two types come from System, so no new using directive is needed.

A test should pin down four things. ResourceFunctions on an instance built with a null function file throws InvalidOperationException. getCost for an unknown vendor throws ArgumentException whose message contains the vendor name. A vendor item without a cost child throws XmlException naming both the item and the vendor. getCost for an item the vendor does not list still returns "unknown". It would also be worth asserting that getResourceItemIds on a file lacking itemsList mentions itemsList in its message.

@@ -34,6 +34,40 @@
 		/** An element of form <function> representing a resource function. */
 		private XmlElement rf;
 		private CertainPlfInfo costFn;
+		/// <summary>
+		/// Where the vendor and item elements came from, and where rf came from (null when no
+		/// function file was named); both serve only to make error messages point at the input.
+		/// </summary>
+		private String vendorSource = "the supplied elements";
+		private String rfSource = "the supplied elements";
+
+		/// <summary>
+		/// The three helpers below return the stored element or, when the input had none, throw an
+		/// InvalidOperationException naming the missing section and its source, instead of letting
+		/// the first XPath call fail with a bare NullReferenceException.
+		/// </summary>
+		private XmlElement requireVendorsEl() {
+			if (vendorsEl == null)
+				throw new InvalidOperationException("No vendor list is available from " + vendorSource
+					+ "; expected a /vendorsAndItems/vendorsList element.");
+			return vendorsEl;
+		}
+
+		private XmlElement requireItemsEl() {
+			if (itemsEl == null)
+				throw new InvalidOperationException("No item list is available from " + vendorSource
+					+ "; expected a /vendorsAndItems/itemsList element.");
+			return itemsEl;
+		}
+
+		private XmlElement requireRf() {
+			if (rf == null) {
+				if (rfSource == null)
+					throw new InvalidOperationException("No resource function file was given, so there are no resource functions to read.");
+				throw new InvalidOperationException("No resource function element is available from " + rfSource + ".");
+			}
+			return rf;
+		}
 
 		/** List of services. */
 		public System.Collections.ArrayList Services {
@@ -74,9 +108,12 @@
 		}
 		
 		/// <summary>
-		/// An XPath below that finds nothing leaves its element null.
+		/// An XPath below that finds nothing leaves its element null; methods that need that element
+		/// then throw an InvalidOperationException naming the missing section and vendorFileName.
 		/// </summary>
 		public Vendors(String vendorFileName, String rfFileName) {
+            vendorSource = "'" + vendorFileName + "'";
+            rfSource = (rfFileName != null && !rfFileName.Equals("")) ? "'" + rfFileName + "'" : null;
             XmlDocument vendorsAndItemsD = new XmlDocument();
             vendorsAndItemsD.Load(vendorFileName); // vendorFileName contains 
             // <vendorsAndItems><itemTypeHierarchy></itemTypeHierarchy><vendorsList></vendorsList><itemsList></itemsList></vendorsAndItems>
@@ -124,10 +161,12 @@
 		/** Return an array of ResourceFunctions. */
 		public ResourceFunctionInfo[] ResourceFunctions {
 			// Collects every function element at any depth under rf and wraps each in a new
-			// ResourceFunction, in document order; a fresh array is built on each read.
+			// ResourceFunction, in document order; a fresh array is built on each read. Without a
+			// function element, for instance when no function file was given, it throws
+			// InvalidOperationException.
 			get {
 				String xpath = ".//function";
-	            XmlNodeList nl = rf.SelectNodes(xpath);
+	            XmlNodeList nl = requireRf().SelectNodes(xpath);
 	            ResourceFunctionInfo[] rfAr = new ResourceFunctionInfo[nl.Count];
 	            for (int i = 0; i < nl.Count; i++)
 	                rfAr[i] = new ResourceFunction((XmlElement) nl.Item(i));
@@ -160,7 +199,7 @@
 			XmlElement vendorEl2 = null;
 			// Match either label or ID tags.
 	        String xpath = ".//vendor/label|.//vendor/id";
-            foreach (XmlNode node in vendorsEl.SelectNodes(xpath))
+            foreach (XmlNode node in requireVendorsEl().SelectNodes(xpath))
                 if (node.InnerText.Equals(vendorName))
                     vendorEl2 = (XmlElement) node.ParentNode;
                     
@@ -175,7 +214,7 @@
 			
 	        // Matches the first item, at any depth under itemsEl, whose id child equals itemName.
 	        String xpath = ".//item[id=" + xpathLiteral(itemName) + "]";
-	        XmlElement itemEl2 = (XmlElement) itemsEl.SelectSingleNode(xpath);
+	        XmlElement itemEl2 = (XmlElement) requireItemsEl().SelectSingleNode(xpath);
 	        itemElts[itemName] = itemEl2;
 			return itemEl2;
 		}
@@ -212,14 +251,16 @@
 		/// either and getVendorIds lists it; a repeated name adds a second vendor element.
 		/// </summary>
 		public void addVendor(String newVendorName) {
-			XmlElement vendorEl = vendorsEl.OwnerDocument.CreateElement("vendor");
-			XmlElement idEl = vendorsEl.OwnerDocument.CreateElement("id");
-			idEl.AppendChild(vendorsEl.OwnerDocument.CreateTextNode(newVendorName));
+			XmlElement listEl = requireVendorsEl();
+			XmlDocument doc = listEl.OwnerDocument;
+			XmlElement vendorEl = doc.CreateElement("vendor");
+			XmlElement idEl = doc.CreateElement("id");
+			idEl.AppendChild(doc.CreateTextNode(newVendorName));
 			vendorEl.AppendChild(idEl);
-			XmlElement labelEl = vendorsEl.OwnerDocument.CreateElement("label");
-			labelEl.AppendChild(vendorsEl.OwnerDocument.CreateTextNode(newVendorName));
+			XmlElement labelEl = doc.CreateElement("label");
+			labelEl.AppendChild(doc.CreateTextNode(newVendorName));
 			vendorEl.AppendChild(labelEl);
-			vendorsEl.AppendChild(vendorEl);
+			listEl.AppendChild(vendorEl);
 		}
 
 		/// <summary>
@@ -253,15 +294,25 @@
 				return answer;
 				
             // On a cache miss, finds the vendor by id or label, then the item by id among that
-            // vendor's items/item children, and reads its cost child's text.
+            // vendor's items/item children, and reads its cost child's text. An unknown vendor
+            // throws ArgumentException and a listed item without a cost child throws XmlException;
+            // neither outcome is cached.
             XmlElement vendorEl = getVendorEl(vendorName);
+            if (vendorEl == null)
+                throw new ArgumentException("No vendor with id or label '" + vendorName + "' in "
+                    + vendorSource + ", so the cost of item '" + itemName + "' cannot be looked up.", "vendorName");
             String xpath = "items/item[id=" + xpathLiteral(itemName) + "]";
             XmlElement itemEl = (XmlElement)vendorEl.SelectSingleNode(xpath);
             
             xpath = "cost";
             String cost = "unknown";
-            if (itemEl != null)
-	            cost = itemEl.SelectSingleNode(xpath).InnerText;
+            if (itemEl != null) {
+                XmlNode costNode = itemEl.SelectSingleNode(xpath);
+                if (costNode == null)
+                    throw new XmlException("Item '" + itemName + "' of vendor '" + vendorName + "' in "
+                        + vendorSource + " has no <cost> element.");
+                cost = costNode.InnerText;
+            }
 	            
             costs[getCostKey(vendorName, itemName)] = cost;
             return cost;
@@ -275,7 +326,7 @@
 			// serviceName, since XPath = against a node set holds when any node matches, and
 			// returns their ids.
 			String xpath = "item[services/service = " + xpathLiteral(serviceName) + "]/id";
-            XmlNodeList nl = itemsEl.SelectNodes(xpath);
+            XmlNodeList nl = requireItemsEl().SelectNodes(xpath);
             String[] itemNames = new String[nl.Count];
             for (int i = 0; i < nl.Count; i++)
                 itemNames[i] = ((XmlElement) nl.Item(i)).InnerText;
@@ -285,7 +336,7 @@
 		public String[] getResourceItemIds() {
 			// Only direct children of itemsEl are listed, whereas getItemEl searches at any depth.
 			String xpath = "item/id";
-            XmlNodeList nl = itemsEl.SelectNodes(xpath);
+            XmlNodeList nl = requireItemsEl().SelectNodes(xpath);
             String[] itemNames = new String[nl.Count];
             for (int i = 0; i < nl.Count; i++)
                 itemNames[i] = ((XmlElement) nl.Item(i)).InnerText;
@@ -294,7 +345,7 @@
 
 		public String[] getVendorIds() {
 			String xpath = "vendor/id";
-            XmlNodeList nl = vendorsEl.SelectNodes(xpath);
+            XmlNodeList nl = requireVendorsEl().SelectNodes(xpath);
             String[] itemNames = new String[nl.Count];
             for (int i = 0; i < nl.Count; i++)
                 itemNames[i] = ((XmlElement) nl.Item(i)).InnerText;
@@ -304,7 +355,7 @@
 		public bool hasCompleteVendorList() {
 			// GetAttribute gives an empty string when complete is absent, so the answer is false;
 			// the comparison ignores case.
-			if (vendorsEl.GetAttribute("complete").ToLower().Equals("true"))
+			if (requireVendorsEl().GetAttribute("complete").ToLower().Equals("true"))
 				return true;
 			return false;
 		}
